Today the player flicks the ball without seeing where it will go. Nothing on screen shows the shot until the ball is released, so aiming is guesswork. The speed cap also makes long flicks weaker than they feel. While the press is held, the ball should show the arc the shot would take with the current flick. The arc should match the real launch, including the speed cap. It should disappear when the flick is too short to count, on release, and whenever the ball stops being controllable. Scenes without a line on the ball must keep working exactly as they do now.

Right now `Update` records `_pressPos` on a press off the UI, sends "PlayerAnim" Ready, and then does nothing visible until `GetMouseButtonUp`. On release it turns the drag into a launch velocity: `drag * _power`, capped at `_maxSpeed`. The player only learns where the ball goes after committing to the shot. The cap makes this worse. Past a certain drag length, a longer flick changes nothing, and there is no way to feel that without seeing it.

The launch is fully determined from the data the ball already has. The start is `transform.position`, since the ball sits at its spawn point while kinematic. The velocity is the capped `drag * _power`. Gravity is `Physics2D.gravity * _gravityScale`, because `Shoot` sets the body's `gravityScale` to that field. So the arc can be computed in closed form as p(t) = start + v·t + ½·g·t². There is no need to run a physics simulation or spawn a ghost ball. The one thing the formula ignores is any linear drag set on the Rigidbody2D. The body is probably left at Unity's default of zero, so the preview is exact in the normal case and approximate otherwise. Collisions with the rim are not predicted, and that is fine for a guide line.

To draw it I want a LineRenderer, which is part of UnityEngine, found with `GetComponent` in `Start`, the same way `Shoot` finds the SpriteRenderer. I deliberately do not add one with `AddComponent`. The example scene creates balls with a bare `AddComponent<BallCtrl>()`, and a LineRenderer created there would have no material and would render badly. Making the preview opt-in also keeps every existing scene unchanged. With no LineRenderer, `_aimLine` stays null and every aim call returns at once. A `_showAim` toggle lets a designer keep the component but switch the preview off.

The preview and the real shot must use the same velocity. Otherwise the arc lies exactly where it matters, at the speed cap. So I pull the cap out of `Update` into a small `ClampVelocity` helper. Both the release path and the preview call it. The release now reads `Shoot(ClampVelocity(drag * _power))`, which behaves exactly like the current inline `if`.

The preview is drawn each frame while `_isReady && Input.GetMouseButton(0)`. It sits before the release check, so on the release frame `GetMouseButton` is already false and only the release branch runs. `DrawAim` mirrors the rejection rule of the release branch. If `drag.magnitude < _minDrag` or `_isLevelOver`, it clears the line instead of drawing. That way the player sees no arc for a flick that would only send the player back to Idle. On the press frame itself the drag is zero, so the line starts empty. The number of points is clamped to at least 2 so a careless inspector value of 0 or 1 cannot produce a useless line. Points are written in world space, which is the LineRenderer's default and also the space `pos` and `transform.position` are in.

Hiding matters as much as drawing. `HideAim` runs first thing on release, before the short-flick check, so both the Idle path and the `Shoot` path leave no line behind. It also runs in `Start`, so a line left enabled in the prefab starts hidden. It runs once more in `OnDestroy`. `BasketBallMgr` destroys the BallCtrl component on a ball, and if that happens mid-drag the line would otherwise stay frozen on screen. When the whole GameObject is destroyed, the LineRenderer may already be gone. Unity's overloaded null check on `_aimLine` covers that case.

Take a first example with the default gravity of (0, -9.81) and `_gravityScale` 1. A drag of (1, 2) world units with `_power` 3 gives a velocity of (3, 6), magnitude about 6.7, under the 15 cap. Today nothing is shown during the drag. With the preview and `_aimTimeStep` 0.05, point 10 is at t = 0.5: start + (1.5, 3) + (0, −1.226), which is about start + (1.5, 1.77). The release then launches at (3, 6) exactly as before.

In a second example, a drag of (4, 4) gives (12, 12), magnitude about 16.97. Both today and after the change the shot is capped to about (10.61, 10.61). The preview now draws that capped arc instead of a steeper one the ball will never fly.

A drag of (0.1, 0.1) has a magnitude of about 0.14, below `_minDrag` 0.3. The line stays empty, and release still sends "PlayerAnim" Idle.

Nothing a caller sees changes. The messages, their order and their payloads are the same. The new fields are only serialized inspector options with defaults, and BallCtrl's public surface is untouched. The class summary gets one sentence about the preview so the description stays complete.

A test should pin three things down. First, the point at t = 0 equals the ball's position. Second, the arc under the cap uses the clamped velocity. Third, the line count is zero after release, after a too-short drag and after the level is over.

@@ -8,7 +8,8 @@
 /// GoalAudioEffect), falling: "CleanShot" if it never touched the rim (the triggers carrying
 /// CheckCleanShot, which turn the clean-shot marker off), else "Score". Through a trigger tagged
 /// "Letter": "GetLetter" keyed with the letter's name, and the letter goes. Below the screen, or
-/// after _maxFlightTime: "NextBall" once, and the ball goes.
+/// after _maxFlightTime: "NextBall" once, and the ball goes. While the flick is held, a LineRenderer
+/// on the ball (if any) traces the arc the shot would take.
 /// </summary>
 public class BallCtrl : MonoBehaviour
 {
@@ -20,6 +21,15 @@
     /// </summary>
     [SerializeField] private float _minDrag = 0.3f;
     [SerializeField] private float _maxFlightTime = 5f;
+    /// <summary>
+    /// Draw the predicted arc while the flick is held; needs a LineRenderer on the ball.
+    /// </summary>
+    [SerializeField] private bool _showAim = true;
+    [SerializeField] private int _aimPoints = 20;
+    /// <summary>
+    /// Seconds of flight between two points of the predicted arc.
+    /// </summary>
+    [SerializeField] private float _aimTimeStep = 0.05f;
 
     /// <summary>
     /// Clean shots in a row before this one; grade of a clean shot = min(this, 2), so the bonus
@@ -42,6 +52,7 @@
     private bool _isGone;
     private bool _isLevelOver;
     private float _flightTime;
+    private LineRenderer _aimLine;
 
     private void Awake()
     {
@@ -55,6 +66,7 @@
         MessageCenter.RemoveMsgListener("FinishCurLevel", OnFinishCurLevel);
         MessageCenter.RemoveMsgListener("Countdown", OnCountdown);
         MessageCenter.RemoveMsgListener("SetUIData", OnSetUIData);
+        HideAim();
     }
 
     private void Start()
@@ -62,6 +74,8 @@
         _body = GetComponent<Rigidbody2D>();
         _body.bodyType = RigidbodyType2D.Kinematic;
         _body.velocity = Vector2.zero;
+        _aimLine = GetComponent<LineRenderer>();
+        HideAim();
     }
 
     /// <summary>
@@ -97,21 +111,21 @@
             _pressPos = pos;
             MessageCenter.DispatchMessage("PlayerAnim", new MessageEntity("Ready"));
         }
+        if (_isReady && Input.GetMouseButton(0))
+        {
+            DrawAim(pos - _pressPos);
+        }
         if (_isReady && Input.GetMouseButtonUp(0))
         {
             _isReady = false;
+            HideAim();
             Vector2 drag = pos - _pressPos;
             if (drag.magnitude < _minDrag || _isLevelOver)
             {
                 MessageCenter.DispatchMessage("PlayerAnim", new MessageEntity("Idle"));
                 return;
             }
-            Vector2 velocity = drag * _power;
-            if (velocity.magnitude > _maxSpeed)
-            {
-                velocity = velocity.normalized * _maxSpeed;
-            }
-            Shoot(velocity);
+            Shoot(ClampVelocity(drag * _power));
         }
     }
 
@@ -127,6 +141,52 @@
         _body.bodyType = RigidbodyType2D.Dynamic;
         _body.gravityScale = _gravityScale;
         _body.velocity = velocity;
+    }
+
+    private Vector2 ClampVelocity(Vector2 velocity)
+    {
+        if (velocity.magnitude > _maxSpeed)
+        {
+            velocity = velocity.normalized * _maxSpeed;
+        }
+        return velocity;
+    }
+
+    /// <summary>
+    /// Traces the arc a release with this drag would fly (gravity only, no rim); a flick too short
+    /// to shoot, or a finished level, shows nothing.
+    /// </summary>
+    private void DrawAim(Vector2 drag)
+    {
+        if (_aimLine == null || !_showAim)
+        {
+            return;
+        }
+        if (drag.magnitude < _minDrag || _isLevelOver)
+        {
+            _aimLine.positionCount = 0;
+            return;
+        }
+        Vector2 velocity = ClampVelocity(drag * _power);
+        Vector2 gravity = Physics2D.gravity * _gravityScale;
+        Vector2 start = transform.position;
+        int count = Mathf.Max(2, _aimPoints);
+        _aimLine.positionCount = count;
+        for (int i = 0; i < count; i++)
+        {
+            float t = i * _aimTimeStep;
+            _aimLine.SetPosition(i, start + velocity * t + 0.5f * gravity * t * t);
+        }
+        _aimLine.enabled = true;
+    }
+
+    private void HideAim()
+    {
+        if (_aimLine != null)
+        {
+            _aimLine.positionCount = 0;
+            _aimLine.enabled = false;
+        }
     }
 
     /// <summary>
